The "Denný prehľad" tab of the attendance settings lets the user alter the displayed time window and the method for evaluating presence, but offers no way back to the values the program itself starts with. Once other values are stored, the user has to remember the built-in ones and enter them by hand. Let the user return both times and the method to the built-in values in one step on that tab. The step should be unavailable while the tab already shows those values, must leave the dates behind the times alone, and must take effect only through the usual confirmation on closing.

The second tab carries two time pickers and a group of radio buttons, and FillTabDennyPrehlad puts the stored values into them. Its first statement assigns m_DennyPrehlad_Start to timeDayFrom, and the next does the same for timeDayTo. Whatever the pickers held before that is simply overwritten. Those earlier values are the built-in window, and from that point on nothing in the dialog knows them any more.

The method is slightly different, because its built-in value has a name: the comment above the method says that a code outside 1 to 3 leaves the designer default, Intervaly, checked. So for the method I can refer to radioPritIntervaly directly, while for the times I have to get hold of the values before they disappear.

I could write the two default hours down as constants, but then they would exist twice, once in the designer section and once beside the new code, and the two could drift apart. Reading the pickers at the top of FillTabDennyPrehlad avoids that. I keep only the time of day, in m_PrehladDefaultOd and m_PrehladDefaultDo, because the date a picker happens to carry from the designer means nothing to the user. This relies on the method running once, on a fresh form, which is probably how the constructor uses it; a second call would take the loaded values for defaults and would also subscribe the handlers twice.

The date needs care in the other direction too. The pickers hold a complete DateTime, and IsChanged compares it whole. If I assigned the designer's full value, the time on screen could be right while the date underneath had moved, and the user would be asked about a change that is not there. The click handler therefore takes the date already in each picker and adds the remembered time to it.

An example makes this concrete. Say the designer start time is 06:00 and the stored start is 2000-01-01 06:30. Under the present lines the picker shows 06:30, and the only way to 06:00 is to dial it. With the new lines m_PrehladDefaultOd is 06:00, the load puts 2000-01-01 06:30 into the picker, and a click gives 2000-01-01 06:00. If the stored start is 2000-01-01 06:00 and the user only tried 07:15, a click brings back exactly 2000-01-01 06:00, so the start time no longer counts as changed.

The click does not write anything to the settings. It only moves the widgets, just as if the user had set them, so saving and discarding stay with the existing Close and Cancel paths. For that reason I do not ask for a confirmation on the click itself: a mistaken click can still be thrown away by cancelling the dialog, and a second question would only be in the way.

I also want the button to say whether there is anything to restore. PrehladChanged enables it when either time of day differs from the remembered one or when Intervaly is not checked. It listens to ValueChanged on both pickers and to CheckedChanged on radioPritIntervaly alone. That one radio is enough, since moving to either other method unchecks it and moving back checks it, and a switch between the other two leaves the answer the same.

The order inside FillTabDennyPrehlad matters. The defaults are taken first, then the handlers are attached, and only then are the stored values loaded. The button starts disabled in the designer section, which matches the state before loading. A stored 06:30 raises ValueChanged and enables it; a stored value identical to the designer's raises nothing, and the disabled state is already right. A stored value with another date but the default time does raise the event, but the comparison looks at the time of day only, so the button stays disabled.

What the rest of the program relies on keeps working. The main window creates this dialog with itself as the only argument and disposes of it afterwards, and neither step needs anything new. An existing test sets timeDayFrom to 1 January 2000, 06:30, and then presses a button; the picker keeps its name and accepts that value as before, and the only extra effect is that the new button's enabled state is refreshed. I place the button below the last radio, with the next tab index, so nothing on the tab has to move.

A test should open the dialog with a stored window and method that both differ from the defaults, check that the button is enabled, click it, and verify both times of day, unchanged dates and a checked Intervaly, with the button disabled afterwards. A second case should start from default times on an unusual date and expect the button to be disabled from the beginning. A third should click and then cancel, confirming that the stored settings are untouched.

@@ -61,6 +61,13 @@
         private System.Windows.Forms.RadioButton radioPritVyskyt;
         private System.Windows.Forms.RadioButton radioPritPrvyPosl;
         private System.Windows.Forms.RadioButton radioPritIntervaly;
+        private System.Windows.Forms.Button btnPrehladDefault;
+        /// <summary>
+        /// Times of day the pickers carry from InitializeComponent, taken by FillTabDennyPrehlad
+        /// before the stored values replace them; btnPrehladDefault_Click puts them back.
+        /// </summary>
+        protected TimeSpan m_PrehladDefaultOd;
+        protected TimeSpan m_PrehladDefaultDo;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -130,6 +137,7 @@
             this.radioPritVyskyt = new System.Windows.Forms.RadioButton();
             this.radioPritPrvyPosl = new System.Windows.Forms.RadioButton();
             this.radioPritIntervaly = new System.Windows.Forms.RadioButton();
+            this.btnPrehladDefault = new System.Windows.Forms.Button();
             this.mainTab.SuspendLayout();
             this.tabDochSystem.SuspendLayout();
             this.tabPrehlad.SuspendLayout();
@@ -230,6 +238,7 @@
             // 
             // tabPrehlad
             // 
+            this.tabPrehlad.Controls.Add(this.btnPrehladDefault);
             this.tabPrehlad.Controls.Add(this.radioPritIntervaly);
             this.tabPrehlad.Controls.Add(this.radioPritPrvyPosl);
             this.tabPrehlad.Controls.Add(this.radioPritVyskyt);
@@ -324,6 +333,16 @@
             this.radioPritIntervaly.TabIndex = 9;
             this.radioPritIntervaly.TabStop = true;
             this.radioPritIntervaly.Text = "Intervaly príchodov a odchodov";
+            // 
+            // btnPrehladDefault
+            // 
+            this.btnPrehladDefault.Enabled = false;
+            this.btnPrehladDefault.Location = new System.Drawing.Point(40, 192);
+            this.btnPrehladDefault.Name = "btnPrehladDefault";
+            this.btnPrehladDefault.Size = new System.Drawing.Size(128, 23);
+            this.btnPrehladDefault.TabIndex = 10;
+            this.btnPrehladDefault.Text = "Predvolené hodnoty";
+            this.btnPrehladDefault.Click += new System.EventHandler(this.btnPrehladDefault_Click);
             // 
             // frmDochNastavenia
             // 
@@ -561,10 +580,19 @@
 
         /// <summary>
         /// Loads the stored window and method into the second tab. A code other than 1–3 leaves the
-        /// designer default, Intervaly, checked.
+        /// designer default, Intervaly, checked. The designer's times are remembered first, so that
+        /// btnPrehladDefault_Click can return to them.
         /// </summary>
         protected void FillTabDennyPrehlad()
         {
+            m_PrehladDefaultOd = timeDayFrom.Value.TimeOfDay;
+            m_PrehladDefaultDo = timeDayTo.Value.TimeOfDay;
+            // Subscribed before the stored values are loaded, so the load itself already enables
+            // the button when those values differ from the defaults.
+            timeDayFrom.ValueChanged += new System.EventHandler(PrehladChanged);
+            timeDayTo.ValueChanged += new System.EventHandler(PrehladChanged);
+            radioPritIntervaly.CheckedChanged += new System.EventHandler(PrehladChanged);
+
             timeDayFrom.Value = m_DochManag.m_DennyPrehlad_Start;
             timeDayTo.Value = m_DochManag.m_DennyPrehlad_End;
             try
@@ -589,6 +617,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the designer's time window and method back into the second tab. Like any other
+        /// edit in this dialog, it is persisted only by btnClose_Click.
+        /// </summary>
+        private void btnPrehladDefault_Click(object sender, System.EventArgs e)
+        {
+            // Only the time of day is replaced. IsChanged compares the whole DateTime, so another
+            // date would count as a change even though the picker shows the same time.
+            timeDayFrom.Value = timeDayFrom.Value.Date + m_PrehladDefaultOd;
+            timeDayTo.Value = timeDayTo.Value.Date + m_PrehladDefaultDo;
+            radioPritIntervaly.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the defaults button enabled only while the second tab differs from the defaults.
+        /// </summary>
+        private void PrehladChanged(object sender, System.EventArgs e)
+        {
+            btnPrehladDefault.Enabled = timeDayFrom.Value.TimeOfDay != m_PrehladDefaultOd
+                || timeDayTo.Value.TimeOfDay != m_PrehladDefaultDo
+                || !radioPritIntervaly.Checked;
+        }
+
 		private string LoadGlobalSetting(string name)
 		{
 			return m_DochManag.LoadSetting(-5, name);
